When converting a control unit fails, the error gives only the control unit's name and the bare message of whatever went wrong. A unit can hold many loops, IO matrix boards, inputs, outputs and display units, so the user cannot tell which one to correct in the project. The original exception is lost too. The error should say what kind of item failed and its position in its collection, including the loop for an IO matrix board and the channel for a display unit. The original exception should stay attached. Successful imports must not change.

The constructor runs the whole conversion inside one try block, and the single catch at its end builds a new Exception from the unit's Name and ex.Message. That is everything a reader of the error gets. Nine different collections are walked inside that block, if I count the boards nested under each loop and the two display-unit collections separately, and a failure in any of them comes out in exactly the same shape.

A concrete case shows the loss. Take a unit named CU1 whose third input makes the ImpInput constructor throw with the message "Bad address". Today the text is "ControlUnit:CU1 : Bad address". If the fifth relay output or the second expansion board threw the same message, the text would be identical. The child wrappers may put their own name into the message, but nothing here guarantees it, and this constructor is the only place that knows which collection it was walking and how far it had got.

The second loss is the exception itself. The catch passes only the formatted string to new Exception, so the type and stack trace of the original failure disappear at this point. Passing ex as the second argument keeps it reachable through InnerException without changing the type that is thrown, which matters because whatever catches it above probably expects a plain Exception.

The import of the whole system creates one ImpControlUnit for each control unit in the document, so the unit's name has to stay in the text. I keep "ControlUnit:{0} : " at the front and ex.Message at the end, and put the new information between them. Anyone who reads the start or the end of the message still finds what is there now.

To know the place at the time of the catch, I need state declared before the try, since locals declared inside it are out of scope in the handler. Two locals are enough: pSection, a short text for the collection, and nItem, a one-based position. Fields would work as well, but they would outlive the constructor on every imported unit for no reason.

A generic helper that takes a collection and a factory delegate would cut some repetition. I decide against it because it would have to assume which interface each source collection implements, while the foreach statements already work with whatever those collections are. A try/catch around each item is the other obvious route, but that means nine handlers doing the same thing, and the outer one would still be needed for the flags. Two locals leave the existing loops recognisable.

The moment of counting deserves care. If I increment at the start of each body, a failure while the enumerator fetches the next element, such as a failed cast in the foreach, is blamed on the element before it. So I set nItem to 1 ahead of each loop and increment after AddChild returns. While the third element is being fetched or converted, nItem is 3. The small price is that a collection which throws before it yields anything is reported as position 1, which still points to the right collection.

The nested loop is the one place where simple counting goes wrong. Once the boards of a loop start, both locals must describe boards, but the loop's own position has to survive. I copy it into nLoop, set pSection to "Loop {0}, IOMatrixBoard" with that number filled in, and count boards from 1. When the boards are done, pSection goes back to "Loop" and nItem becomes nLoop + 1. Without that restoration, a failure in the second loop would be reported as a board of the first.

With this in place, a failing first board on the second loop of CU1 gives "ControlUnit:CU1 : Loop 2, IOMatrixBoard 1 : " followed by the original message. Including the loop matters here, since all boards end up in one list for the unit and a bare board number would leave open whether it counts within the loop or across the unit. The input example becomes "ControlUnit:CU1 : Input 3 : Bad address".

Display units need similar treatment, because DisplayUnits and DisplayUnits2 are two collections of the same type. Position 2 exists in both, so the section text carries the channel number that is also passed to ImpDisplayUnit: "Channel 0, DisplayUnit" or "Channel 1, DisplayUnit". The two one-line foreach statements become blocks so that the increment has somewhere to go.

Some failures belong to no item. Reading UsePreWarning or MMI happens at the top of the try, before any collection is touched, and there nItem is still 0. In that case the catch inserts an empty string and the text is exactly what it is now. Claiming a position there would be worse than saying nothing, since it would send the user to an item that is not involved.

A successful import does the same work in the same order: every AddChild call stays, with the same wrapper and the same channel arguments, and the locals affect nothing but the error text when something throws. The generation task that walks the resulting lists therefore gets what it gets today. The only things a caller can notice are the longer message for a failed item and a filled InnerException.

A test should pin the message for a failing item in a plain collection at a position other than the first, for a board on the second loop, for the second loop itself when the first one has boards, and for a display unit on each channel. It should check that InnerException is the very exception the item threw, and that a failure in the flags keeps the present text. The case of the second loop after boards on the first is the most valuable, because it is the one that breaks if the restoration is ever dropped.

@@ -4,7 +4,8 @@
  * loop's IO matrix boards), inputs, relay outputs, voltage outputs, interlocking combinations,
  * expansion boards and both display-unit collections, wrapping each item in its import type. Every
  * wrapper goes through AddChild, which sorts it into a list by runtime type, so the lists must
- * exist before the first loop runs.
+ * exist before the first loop runs. While walking, the constructor keeps track of the kind and
+ * position of the current item, so that a failure can be reported with the place it occurred at.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 
 		public ImpControlUnit(ControlUnit pControlUnit) : base(pControlUnit)
 		{
-			// Any failure below is rethrown with this unit's name in front of the message; Name is
-			// already set by the base constructor, so it is available in the catch.
+			// The item being converted: the collection it comes from and its one-based position there.
+			// The position is advanced only after an item is stored, so it is also right when fetching
+			// the next item fails. Zero means that no collection has been started yet.
+			string pSection = string.Empty;
+			int nItem = 0;
+
+			// Any failure below is rethrown with this unit's name and the place of the current item in
+			// front of the message; Name is already set by the base constructor, so it is available in
+			// the catch.
 			try
 			{
 				PreWarning = pControlUnit.UsePreWarning;
@@ -50,51 +58,93 @@
 				DisplayUnits0 = new List<ImpDisplayUnit>();
 				DisplayUnits1 = new List<ImpDisplayUnit>();
 
+				pSection = "Loop";
+				nItem = 1;
 				foreach (Loop pLoop in pControlUnit.Loops)
 				{
 					AddChild(new ImpLoop(pLoop));
 
 					// IO matrix boards are gathered per loop but stored in one list for the whole
-					// control unit, in loop order.
+					// control unit, in loop order. Their position is counted within the loop.
+					int nLoop = nItem;
+					pSection = string.Format("Loop {0}, IOMatrixBoard", nLoop);
+					nItem = 1;
 					foreach (IOMatrixBoard pIOMatrixBoard in pLoop.IOMatrixBoards)
 					{
 						AddChild(new ImpIOMatrixBoard(pIOMatrixBoard));
+						nItem++;
 					}
+
+					// Back to the loops, at the one that follows.
+					pSection = "Loop";
+					nItem = nLoop + 1;
 				}
 
+				pSection = "Input";
+				nItem = 1;
 				foreach (Input pInput in pControlUnit.Inputs)
 				{
 					AddChild(new ImpInput(pInput));
+					nItem++;
 				}
 
+				pSection = "RelayOutput";
+				nItem = 1;
 				foreach (RelayOutput pRelayOutput in pControlUnit.RelayOutputs)
 				{
 					AddChild(new ImpRelayOutput(pRelayOutput));
+					nItem++;
 				}
 				
+				pSection = "VoltageOutput";
+				nItem = 1;
 				foreach (SupervisedVoltageOutput pVoltageOutput in pControlUnit.VoltageOutputs)
 				{
 					AddChild(new ImpVoltageOutput(pVoltageOutput));
+					nItem++;
 				}
 
+				pSection = "InterlockingCombination";
+				nItem = 1;
 				foreach (InterlockingCombination pInterlockingCombination in pControlUnit.InterlockingCombinations)
 				{
 					AddChild(new ImpInterlockingCombination(pInterlockingCombination));
+					nItem++;
 				}
 
+				pSection = "ExpansionBoard";
+				nItem = 1;
 				foreach (ExpansionBoard pExpBoard in pControlUnit.ExpansionBoards)
 				{
 					AddChild(new ImpExpansionBoard(pExpBoard));
+					nItem++;
 					
 				}
 
 				// The channel number passed here is what AddChild later uses to choose
 				// DisplayUnits0 or DisplayUnits1.
-				foreach (DisplayUnit pDU0 in pControlUnit.DisplayUnits) AddChild(new ImpDisplayUnit(pDU0, 0));
-				foreach (DisplayUnit pDU1 in pControlUnit.DisplayUnits2) AddChild(new ImpDisplayUnit(pDU1, 1));
+				pSection = "Channel 0, DisplayUnit";
+				nItem = 1;
+				foreach (DisplayUnit pDU0 in pControlUnit.DisplayUnits)
+				{
+					AddChild(new ImpDisplayUnit(pDU0, 0));
+					nItem++;
+				}
 
+				pSection = "Channel 1, DisplayUnit";
+				nItem = 1;
+				foreach (DisplayUnit pDU1 in pControlUnit.DisplayUnits2)
+				{
+					AddChild(new ImpDisplayUnit(pDU1, 1));
+					nItem++;
+				}
 			}
-			catch (Exception ex) { throw new Exception(string.Format("ControlUnit:{0} : {1}",Name, ex.Message)); }
+			catch (Exception ex)
+			{
+				// A failure before the first collection belongs to the unit itself and has no place.
+				string pPlace = (nItem > 0) ? string.Format("{0} {1} : ", pSection, nItem) : string.Empty;
+				throw new Exception(string.Format("ControlUnit:{0} : {1}{2}", Name, pPlace, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
